The step bar carries state over from earlier attempts. When a failed step is run again, it still shows "Error" while it works, and once it succeeds it reads "Complete" beside a red indicator. Resetting the steps clears the captions and colours but leaves each step's old progress in place. A progress report that arrives after a step has ended also overwrites its full progress.

Each step should show only its latest attempt: starting clears the old outcome, red appears only when the latest outcome is a failure, resetting returns progress to zero, and ended steps ignore progress until restarted.

The step bar shows four things per step: the item's state, its progress, the second caption that carries the outcome, and the indicator colour used while the item is inactive. Apart from MarkStepAsFailed, which writes all four, the Mark overrides, the reset and the progress update each write some of these and leave the rest as they find them. That only works if every step runs exactly once on a fresh bar and nothing arrives out of order. As soon as a step runs twice, or a report comes in late, the item shows a mixture of two moments.

The clearest case is a retry after a failure. MarkStepAsFailed sets progress to 100, writes "Error", makes the item Inactive and turns its inactive indicator red. MarkStepAsStarted then makes the item Active, selects it and sets progress to 50, but it touches neither the caption nor the colour. While the second attempt is running, the step therefore still says "Error".

It gets worse when that attempt succeeds. MarkStepAsCompleted writes progress 100, the caption "Complete" and the Inactive state, and says nothing about the colour. Since the item is inactive again, the red set by the earlier failure is what its indicator uses. The user sees "Complete" next to a failure colour, which contradicts itself. Cancelling a retried step has the same flaw, with "Cancelled" as the text. Only ResetAllSteps ever puts the colour back.

ResetAllSteps has a gap of its own. It restores the state, the caption and the colour for every item, but never writes Progress. Take a bar where step 0 is complete and step 1 has failed: both items hold progress 100. After the reset both are Inactive with empty captions and the normal colour, yet both still hold 100. With the reset also writing zero, they hold 0, which is what a step that has not run should show.

The third problem is in UpdateStepProgress, which writes percentDone to any item whose index is valid, whatever has already happened to that step. Suppose step 1 completes, so its item holds 100 and "Complete", and then a report of 80 for step 1 arrives. Today the item drops to 80 while still reading "Complete". Progress reports are probably delivered through some form of callback, so a last report landing after the outcome is an ordering I want the bar to survive rather than assume away.

All three have one cause: nothing defines what an item looks like at the start of an attempt or at its end. I want two well-defined transitions. Beginning an attempt wipes the previous outcome, and ending one writes progress, caption, state and colour together. If the colour is always part of the outcome, no success or cancellation can inherit it from a failure.

So the three ending overrides go through one private method that takes the index, the outcome text and the indicator colour. Failure passes red; completion and cancellation pass the bar's common inactive colour, the same value the reset uses today. The texts stay "Complete", "Error" and "Cancelled", and the index check moves into the shared method unchanged. The three bodies are nearly identical already, so this does not force unlike things together, and it makes it hard for one of them to forget a property later.

Clearing the caption and colour is likewise shared between starting a step and resetting all of them. I could restore the colour only in MarkStepAsCompleted, but that would leave the stale "Error" text during the retry and the red on a cancelled one. I could also clear only on start and rely on that for the colour, but then an outcome recorded straight over a failure, without a start in between, would still be red. Having each outcome set its own colour covers that order too.

For late reports I need to know whether a step has ended. The tempting test is the item's State, ignoring anything that is not Active. I avoid it because it would also drop reports for a step that has not been marked as started, and those reach the item today. Comparing the caption with an empty string would work, but it makes display text carry logic. A small set of finished step indexes says exactly what I mean and keeps working if the wording changes.

That set has to follow the items closely. An index goes in when an outcome is written, comes out when the step starts again, and the whole set empties on a reset. It must also empty when ConfigureStepsFromFlow clears the items, otherwise a new flow's step 1 would refuse progress because the previous flow's step 1 had ended. I clear it next to the items, after the early return for a missing flow, so when the old items stay in place their recorded outcomes stay as well.

Out-of-range indexes keep being ignored. The shared ending method records an index only inside the bounds check, so a call with -1 or with the item count leaves both the bar and the set alone. In UpdateStepProgress the finished check comes first, and an index that was never recorded falls through to the existing bounds check. For a step without an outcome, a report of 30 still sets 30, exactly as now, and I add no clamping because that is a separate question.

Following the retry through with the new behaviour: step 2 fails and holds 100, "Error" and red. Starting it again gives an empty caption, the common inactive colour, Active and 50, and its index is no longer marked as finished, so a report of 70 is accepted. Completing it gives 100, "Complete", Inactive and the common colour. A straggling report of 90 after that changes nothing, whereas today it would pull the item down to 90 and the indicator would still be red.

I leave the selected item alone on reset. It moves as soon as the next step starts, and I would want to check how the control treats an empty selection before relying on one. The error message passed to MarkStepAsFailed also stays unused; showing it would be a new feature. FlowProgressUI and FlowProgressUIStepBarsDesigner derive from this class, and since every override keeps its signature and the new members are private, both should compile as they do now.

Tests can drive the overrides through a small derived class and inspect the items. I would pin fail, start, complete with its caption and colour after each call; the same path ending in a cancellation; progress back at 0 after a reset; a late report ignored after each of the three outcomes; and a report accepted again after a restart, after a reset and after the steps are configured anew. One further case should confirm that a first failure still turns red, so the fix does not quietly remove the signal it is meant to make trustworthy.

@@ -2,10 +2,13 @@
  * Shows a flow's steps on one DevExpress StepProgressBar, with one item per step in flow order and
  * the inherited overall bar and status label stacked below it. ConfigureStepsFromFlow rebuilds the
  * items from flowProcess.FlowSteps. The Mark and Update overrides then change one item's state,
- * progress and second caption. Because items are added in flow order, the flow index is used
- * directly as the item index, and any index outside the items is ignored.
+ * progress and second caption. Starting a step or resetting the bar wipes what an earlier attempt
+ * left on the item, and a finished step ignores progress reports until it is started again.
+ * Because items are added in flow order, the flow index is used directly as the item index, and
+ * any index outside the items is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +24,12 @@
         /// Holds one item per flow step, at the same index the step has in FlowSteps.
         /// </summary>
         private StepProgressBar stepProgressBar;
+
+        /// <summary>
+        /// Indexes of the steps whose latest attempt has ended. UpdateStepProgress ignores them, so
+        /// a late report cannot overwrite the outcome.
+        /// </summary>
+        private readonly HashSet<int> finishedSteps = new HashSet<int>();
 
         public FlowProgressUIStepBar() : base()
         {
@@ -70,6 +79,7 @@
 
             // Απαλοιφή προηγούμενων βημάτων
             stepProgressBar.Items.Clear();
+            finishedSteps.Clear();
 
             // Προσθήκη των βημάτων από το FlowProcess
             foreach (var step in flowProcess.FlowSteps)
@@ -92,28 +102,33 @@
         }
 
         /// <summary>
-        /// Puts every item back to Inactive with an empty outcome caption. The inactive indicator
-        /// color must also be restored, because MarkStepAsFailed turns it red.
+        /// Puts every item back to Inactive with zero progress and no trace of an earlier outcome.
+        /// The steps also count as unfinished again, so they accept progress reports.
         /// </summary>
         protected override void ResetAllSteps()
         {
+            finishedSteps.Clear();
+
             foreach (StepProgressBarItem item in stepProgressBar.Items)
             {
                 item.State = StepProgressBarItemState.Inactive;
-                item.ContentBlock2.Caption = "";
-                item.Appearance.InactiveIndicatorColor = stepProgressBar.Appearances.CommonInactiveColor;
-            }
-        }
-
-        /// <summary>
-        /// Activates and selects the item. Progress is set to a fixed 50 here, and
-        /// UpdateStepProgress later overwrites it with reported values.
+                item.Progress = 0;
+                ClearStepOutcome(item);
+            }
+        }
+
+        /// <summary>
+        /// Activates and selects the item, after wiping the outcome of an earlier attempt so that a
+        /// retried step does not keep its old caption or color. Progress is set to a fixed 50 here,
+        /// and UpdateStepProgress later overwrites it with reported values.
         /// </summary>
         protected override void MarkStepAsStarted(int stepIndex)
         {
             if (stepIndex >= 0 && stepIndex < stepProgressBar.Items.Count)
             {
                 var item = stepProgressBar.Items[stepIndex];
+                finishedSteps.Remove(stepIndex);
+                ClearStepOutcome(item);
                 item.State = StepProgressBarItemState.Active;
                 stepProgressBar.SelectedItemIndex = stepIndex;
                 item.Progress = 50;
@@ -121,50 +136,61 @@
         }
 
         /// <summary>
+        /// Ends the step with the "Complete" outcome. The failed and cancelled cases follow the same
+        /// pattern with other text, and only a failure uses a color of its own.
+        /// </summary>
+        protected override void MarkStepAsCompleted(int stepIndex)
+        {
+            FinishStep(stepIndex, "Complete", stepProgressBar.Appearances.CommonInactiveColor);
+        }
+
+        protected override void MarkStepAsFailed(int stepIndex, string errorMessage)
+        {
+            FinishStep(stepIndex, "Error", Color.Red);
+        }
+
+        protected override void MarkStepAsCancelled(int stepIndex)
+        {
+            FinishStep(stepIndex, "Cancelled", stepProgressBar.Appearances.CommonInactiveColor);
+        }
+
+        /// <summary>
         /// Sets progress to 100, writes the outcome into the second caption and returns the item to
-        /// Inactive. The failed and cancelled cases follow the same pattern with other text.
-        /// </summary>
-        protected override void MarkStepAsCompleted(int stepIndex)
+        /// Inactive. The indicator color is always written, so that red from an earlier failure
+        /// never remains beside another outcome.
+        /// </summary>
+        private void FinishStep(int stepIndex, string outcome, Color indicatorColor)
         {
             if (stepIndex >= 0 && stepIndex < stepProgressBar.Items.Count)
             {
                 var item = stepProgressBar.Items[stepIndex];
                 item.Progress = 100;
-                item.ContentBlock2.Caption = "Complete";
+                item.ContentBlock2.Caption = outcome;
                 item.State = StepProgressBarItemState.Inactive;
-            }
-        }
-
-        protected override void MarkStepAsFailed(int stepIndex, string errorMessage)
-        {
-            if (stepIndex >= 0 && stepIndex < stepProgressBar.Items.Count)
-            {
-                var item = stepProgressBar.Items[stepIndex];
-                item.Progress = 100;
-                item.ContentBlock2.Caption = "Error";
-                item.State = StepProgressBarItemState.Inactive;
-                // Only a failure changes the indicator color, and ResetAllSteps restores it.
-                item.Appearance.InactiveIndicatorColor = Color.Red;
-            }
-        }
-
-        protected override void MarkStepAsCancelled(int stepIndex)
-        {
-            if (stepIndex >= 0 && stepIndex < stepProgressBar.Items.Count)
-            {
-                var item = stepProgressBar.Items[stepIndex];
-                item.Progress = 100;
-                item.ContentBlock2.Caption = "Cancelled";
-                item.State = StepProgressBarItemState.Inactive;
-            }
-        }
-
-        /// <summary>
-        /// Writes the percentage straight to the item's Progress. The overall bar and the status
-        /// label are not touched here.
+                item.Appearance.InactiveIndicatorColor = indicatorColor;
+                finishedSteps.Add(stepIndex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the outcome caption and restores the common inactive indicator color.
+        /// </summary>
+        private void ClearStepOutcome(StepProgressBarItem item)
+        {
+            item.ContentBlock2.Caption = "";
+            item.Appearance.InactiveIndicatorColor = stepProgressBar.Appearances.CommonInactiveColor;
+        }
+
+        /// <summary>
+        /// Writes the percentage straight to the item's Progress, unless the step has already
+        /// finished and the report is therefore late. The overall bar and the status label are not
+        /// touched here.
         /// </summary>
         protected override void UpdateStepProgress(int stepIndex, int percentDone)
         {
+            if (finishedSteps.Contains(stepIndex))
+                return;
+
             if (stepIndex >= 0 && stepIndex < stepProgressBar.Items.Count)
             {
                 var item = stepProgressBar.Items[stepIndex];
